Shortcuts registered for an action keep the keys that action had at registration. If the player then rebinds the action, the old key still triggers it and the new one does nothing until something registers the shortcut again, and even then the old key stays live.

Action shortcuts should follow the current binding shortly after it changes, with no extra calls from the code that registered them. Releasing the key just chosen for an action must not trigger it. When two shortcuts share a key, the later registration still wins, but the earlier one should work again once the key is freed.

The weakness sits in the ActionType overload of addShortcut. It asks KeyBindingManager for the binding, walks the current mapping and hands each key to the raw-key overload. From then on only keys are stored: the dictionary entry holds a KeyCode, a callback and a priority, and the fact that the entry came from an action is lost. The comment above the loop says as much, that keys mapped to the action later are not registered.

Take ToggleMainPanel, which the game state registers through addPriorityShortcut with onCycleMiniPanel. Suppose it is bound to KeyCode.Tab at that moment. The dictionary gets one entry under Tab. The player then moves the action to KeyCode.M. Under the present lines Tab still cycles the panel and M does nothing. Registering again would add M, but Tab would stay, because no step here ever takes an old key out.

So the manager has to remember what was asked for as well as what it resolved to. I give ShortcutInfo a second constructor that takes an ActionType, and keep a list of registrations in the order they arrive. The dictionary remains the thing that is checked for released keys, but it becomes a derived table that can be cleared and filled again from the list. A record for an action carries KeyCode.None as its key, and the entries made from it get real keys, so what is stored per key keeps its present shape.

The order of the list matters, because the rule is that a later registration replaces an earlier one on the same key. Filling the dictionary from first to last with plain indexer assignment gives the same winner. Keeping only a list of actions next to the existing dictionary would be smaller, but it goes wrong on conflicts: reapplying an action could take a key away from a raw shortcut registered after it, since nothing would record which came later.

The list must not grow without bound. GuiMenu registers raw keys, probably anew as menus are built, so every registration first drops any earlier one with the same target: the same raw key, or the same action. That is safe because the earlier one could never win again, as both always resolve to the same keys. Comparing mIsAction, mKeyCode and mActionType together covers both kinds, since a raw record keeps the default action and an action record keeps KeyCode.None. The list is then limited to one record per distinct key and one per distinct action.

A registration for a different target is kept even when it is covered at the moment. Say a raw shortcut sits on KeyCode.Alpha1 and an action bound to Alpha1 is registered afterwards. The action wins, as now. If the action moves to KeyCode.F1, today Alpha1 stays with the action and the raw callback is gone for good. With the list, the next rebuild gives Alpha1 back to the raw callback and puts the action on F1. The same mechanism sorts out a player swapping two actions one at a time, where both share a key for a while.

How the manager learns of a change is the next question. A notification from the settings code would be exact, but this class would then depend on every place that alters a binding remembering to send it. Reading the bindings again from update needs no cooperation. The price is repeated work, so I space it out. The class already declares a Cooldown of 0.1f with no word on what it spaces, and a tenth of a second is a lag nobody notices after leaving a key field. I measure it with Time.realtimeSinceStartup, because scaled time would stall if the game is paused while the player changes keys.

I considered remembering each action's last keys and rebuilding only when they differ. That saves some dictionary writes, but it adds an array per action, a comparison pass and a flag for re-registered actions. At ten rebuilds a second at most, over what is probably a few dozen entries, the simpler form is enough. It allocates one small ShortcutInfo per action key each time, which is worth a look in the profiler but should not be a concern.

The timing inside a frame needs care, because shortcuts fire on release. If the player presses M to assign it and the table were refreshed at once, letting go of M would cycle the panel straight away. ToggleMainPanel is a priority shortcut, so even the limited flag would not hold it back. I therefore rebuild only when Input.anyKey is false, and after the shortcuts for that frame have been fired. While M is held nothing changes. In the frame it is released, the firing still uses the table without M, and only then does M go in. Its next press and release works normally. Rebuilding after the firing also keeps it clear of callbacks being dispatched.

Registration itself should feel the same to callers. install writes the keys immediately, so a new shortcut is active as early as it is today, and re-registering a raw key still replaces both callback and priority. I call install before touching the list, so a binding lookup that throws leaves no record behind to throw again at every rebuild. Mapping entries with KeyCode.None are still skipped. The public signatures of both addShortcut overloads and of addPriorityShortcut stay put.

One smaller effect is that a rebuild lays the dictionary out in registration order, with a re-registered shortcut moving to the end. That could only show when two shortcut keys are released in the same frame, and I see no reason for anyone to rely on it. It still has to be checked that getCurrentMapping always returns a usable mapping while a key is being reassigned, since it is now read at that time too.

Tests should pin a rebind from Tab to M, where Tab goes quiet and M fires with its priority intact, and the release of M right after assignment, which must fire nothing. They should also cover the Alpha1 case in both registration orders, and an action re-registered after a rebind, whose old key must disappear at the next rebuild. Last, registering the same raw key many times should leave a single record in the list.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys to GUI callbacks and fires them when a key is released. Registration is by
- * raw KeyCode or by an ActionType, which is expanded into every key in its current binding. Each
- * key holds one ShortcutInfo, so a later registration replaces the earlier one. update is polled
- * with a limited flag that suppresses all non-priority shortcuts.
+ * raw KeyCode or by an ActionType, which stands for every key in its current binding and follows
+ * that binding when it changes. Each key holds one ShortcutInfo, so a later registration wins over
+ * an earlier one for as long as both claim the key. update is polled with a limited flag that
+ * suppresses all non-priority shortcuts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace Planetbase
 {
    /// <summary>
-   /// Record of a key, its callback, and whether it still runs while shortcuts are limited.
+   /// Record of a key or action, its callback, and whether it still runs while shortcuts are limited.
    /// </summary>
    public class ShortcutInfo
    {
@@ -19,6 +20,30 @@
          mKeyCode = keyCode;
          mCallback = callback;
          mPriority = priority;
+      }
+
+      // A record for an action has no key of its own, its key code is KeyCode.None.
+      public ShortcutInfo(ActionType actionType, GuiDefinitions.Callback callback, bool priority)
+         : this(KeyCode.None, callback, priority)
+      {
+         mIsAction = true;
+         mActionType = actionType;
+      }
+
+      // True if both records are for the same raw key, or both for the same action.
+      public bool hasSameTarget(ShortcutInfo other)
+      {
+         return mIsAction == other.mIsAction && mKeyCode == other.mKeyCode && mActionType == other.mActionType;
+      }
+
+      public bool isAction()
+      {
+         return mIsAction;
+      }
+
+      public ActionType getActionType()
+      {
+         return mActionType;
       }
 
       public KeyCode getKeyCode()
@@ -39,6 +64,8 @@
       private KeyCode mKeyCode;
       private GuiDefinitions.Callback mCallback;
       private bool mPriority;
+      private bool mIsAction;
+      private ActionType mActionType;
    }
 
    public class ShortcutManager : Singleton<ShortcutManager>
@@ -47,6 +74,7 @@
       {
       }
 
+      // Minimum time in seconds between two rebuilds of the shortcuts from the current bindings.
       private const float Cooldown = 0.1f;
 
       // When limited, only priority shortcuts are executed.
@@ -66,19 +94,19 @@
                }
             }
          }
+
+         // Done after firing and only while nothing is held, so that releasing the key just
+         // chosen for an action does not trigger that action.
+         if(!Input.anyKey && Time.realtimeSinceStartup >= mNextRebuildTime)
+         {
+            rebuildShortcuts();
+         }
       }
 
       public void addShortcut(KeyCode key, GuiDefinitions.Callback callback, bool priority = false)
       {
          // Registering an already bound key replaces both its callback and its priority.
-         if(!mShortcuts.ContainsKey(key))
-         {
-            mShortcuts.Add(key, new ShortcutInfo(key, callback, priority));
-         }
-         else
-         {
-            mShortcuts[key] = new ShortcutInfo(key, callback, priority);
-         }
+         register(new ShortcutInfo(key, callback, priority));
       }
 
       public void addPriorityShortcut(ActionType actionType, GuiDefinitions.Callback callback)
@@ -88,17 +116,48 @@
 
       public void addShortcut(ActionType actionType, GuiDefinitions.Callback callback, bool priority = false)
       {
+          register(new ShortcutInfo(actionType, callback, priority));
+      }
+
+      private void register(ShortcutInfo shortcutInfo)
+      {
+         install(shortcutInfo);
+
+         // An earlier record with the same target can never win again. Any other one is kept, since
+         // it gets its key back if the shortcut covering it moves away.
+         mRegistrations.RemoveAll(shortcutInfo.hasSameTarget);
+         mRegistrations.Add(shortcutInfo);
+      }
+
+      private void rebuildShortcuts()
+      {
+         mShortcuts.Clear();
+         foreach(ShortcutInfo shortcutInfo in mRegistrations)
+         {
+            install(shortcutInfo);
+         }
+         mNextRebuildTime = Time.realtimeSinceStartup + Cooldown;
+      }
+
+      private void install(ShortcutInfo shortcutInfo)
+      {
+          if (!shortcutInfo.isAction())
+          {
+              mShortcuts[shortcutInfo.getKeyCode()] = shortcutInfo;
+              return;
+          }
+
           KeyBindingManager keyBindingManager = KeyBindingManager.getInstance();
-          KeyBinding binding = keyBindingManager.getBinding(actionType);
+          KeyBinding binding = keyBindingManager.getBinding(shortcutInfo.getActionType());
 
-          // The binding is read once here, so keys mapped to the action later are not registered.
+          // The binding is read on every call, so a rebuild picks up keys mapped to the action later.
           for (int i = 0; i < binding.getCurrentMapping().getActionCount(); ++i)
           {
               InputAction action = binding.getCurrentMapping().get(i);
               // Mapping entries with KeyCode.None are skipped and register nothing.
               if (action.getKeyCode() != KeyCode.None)
               {
-                  addShortcut(action.getKeyCode(), callback, priority);
+                  mShortcuts[action.getKeyCode()] = new ShortcutInfo(action.getKeyCode(), shortcutInfo.getCallback(), shortcutInfo.isPriority());
               }
           }
       }
@@ -121,5 +180,8 @@
       }
 
       private Dictionary<KeyCode, ShortcutInfo> mShortcuts = new Dictionary<KeyCode, ShortcutInfo>();
+      // Every registration in the order it was made, mShortcuts is rebuilt from these.
+      private List<ShortcutInfo> mRegistrations = new List<ShortcutInfo>();
+      private float mNextRebuildTime = 0f;
    }
 }
